Default segment names treat every track as open: a straight before the first corner gets "#-1" and a final straight gets "n-#". On a closed circuit those two are one stretch running from the last corner to the first, so the "#" is misleading and the same straight carries two labels.

Someone asking TrackSegmentDefaultNameService for names should be able to say that the track is a closed circuit, and have both ends named after the last and the first corner. Names for requests that do not say so must stay exactly as they are. Extending ITrackSegmentDefaultNameService is not part of this.

The naming walks the segments once, with nextCorner starting at 1 and nextStraightLabel starting at "#-1". Each corner sets the label for the straights that follow it to "n-(n+1)", and a straight in the last position gets its label replaced by one ending in "#". The "#" stands for a side with no corner. That is right for a track with a real start and end, such as a hill climb, but nothing in the input lets a caller say that the end joins the beginning.

Take straight, corner, straight, corner, straight. Today the straights come out as "#-1", "1-2" and "2-#". If that is a lap, the first and last straights are two halves of the stretch between corner 2 and corner 1, cut by the start line. For a closed circuit I want "2-1", "1-2" and "2-1", while the corners keep their numbers 1 and 2. Giving both halves one label also fits the existing comment that consecutive straights share a label, since on a lap those two are consecutive.

The single forward pass cannot do this as it stands, because the first straight is named before the last corner has been seen. So the number of corners has to be known up front. A small private helper that counts CornerLeft and CornerRight is enough, and I run it only for closed circuits, so an open track is still read once. The alternative of buffering the names and patching the leading straights afterwards would be more code and would give up the streaming behaviour of the iterator.

Whether a track is closed belongs to the track, not to the service. The module registers this class as a single instance behind ITrackSegmentDefaultNameService, so a constructor setting would fix the answer for every track in the program. A second CreateNames with an isClosedCircuit argument puts the choice on each call. The existing one-argument CreateNames passes false, so it keeps its signature and the registration needs no change. Code that only holds the interface goes on getting open-track names; offering the choice there means extending the interface, which is a separate step.

I also considered detecting a circuit from the segments, for instance when the list both starts and ends with a straight. That is only a guess, because an open track can look exactly the same, and it would alter names people get today.

The rule for the final straight needs care. It fires on the last index alone, so in closed mode it has to be switched off, or it would overwrite "2-1" with "2-#". Instead, the label changes at the last corner: when nextCorner equals the corner count, the following straights take the closing label. This also covers several straights in a row at the end. For corner, straight, straight, an open track gives "1-2" and then "1-#", while a closed one gives "1-1" for both, which is correct for a lap with a single corner.

A closed circuit with no corners has nothing to name either side after, so every straight becomes "#-#". On an open track a lone straight currently gets "0-#", since nextCorner - 1 is 0. That looks odd, but it is existing output and I leave it alone. Null handling keeps its timing as well: the one-argument method just returns the iterator, so a null list still throws only when enumeration starts.

Tests should pin the five-segment example in both modes and check that the one-argument call equals the call with false. For closed circuits they should also cover a list that starts with a corner, two trailing straights, a single corner, no corners, and a region type that is neither corner nor straight, which must still yield null at its own index. One more check should confirm that a null list throws on enumeration through either method.

@@ -26,14 +26,37 @@
         /// </exception>
         public IEnumerable<string> CreateNames(IReadOnlyList<TimeRegionType> segments)
         {
+            return CreateNames(segments, false);
+        }
+
+        /// <summary>
+        /// Creates names for the given track <paramref name="segments"/> independent
+        /// of their position number, for either an open track or a closed circuit.
+        /// </summary>
+        /// <param name="segments">The current segments.</param>
+        /// <param name="isClosedCircuit">
+        /// <see langword="true"/> if the last segment leads back into the first, so that
+        /// the straights at both ends are named after the last and the first corner.
+        /// </param>
+        /// <returns>
+        /// The derived names.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="segments"/> is <see langword="null"/>.
+        /// </exception>
+        public IEnumerable<string> CreateNames(IReadOnlyList<TimeRegionType> segments, bool isClosedCircuit)
+        {
             // This is an iterator method, so a null argument only throws once enumeration starts,
             // not when CreateNames is called.
             segments.ThrowIfNull(nameof(segments));
 
             int nextCorner = 1;
             // "#" marks a side with no corner. A straight before the first corner is labelled
-            // "#-1".
-            string nextStraightLabel = "#-1";
+            // "#-1" on an open track. On a closed circuit it continues the straight after the
+            // last corner n, so both are labelled "n-1".
+            int cornerCount = isClosedCircuit ? CountCorners(segments) : 0;
+            string closingStraightLabel = cornerCount > 0 ? string.Format("{0}-1", cornerCount) : "#-#";
+            string nextStraightLabel = isClosedCircuit ? closingStraightLabel : "#-1";
 
             for (int i = 0, end = segments.Count; i < end; i++)
             {
@@ -48,16 +71,19 @@
                     case TimeRegionType.CornerRight:
                         name = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.TrackSegmentDefaultNameService_Corner, nextCorner);
                         // A straight after corner n is labelled "n-(n+1)". For example, straight,
-                        // corner, straight, corner, straight gives "#-1", 1, "1-2", 2, "2-#".
+                        // corner, straight, corner, straight gives "#-1", 1, "1-2", 2, "2-#" on an
+                        // open track and "2-1", 1, "1-2", 2, "2-1" on a closed circuit.
                         // Consecutive straights share the same label.
-                        nextStraightLabel = string.Format("{0}-{1}", nextCorner, nextCorner + 1);
+                        nextStraightLabel = isClosedCircuit && nextCorner == cornerCount
+                            ? closingStraightLabel
+                            : string.Format("{0}-{1}", nextCorner, nextCorner + 1);
                         nextCorner++;
                         break;
                     case TimeRegionType.Straight:
                         {
-                            // The final straight has no following corner, so its second side is
-                            // "#".
-                            if (i == end - 1)
+                            // The final straight of an open track has no following corner, so its
+                            // second side is "#".
+                            if (!isClosedCircuit && i == end - 1)
                             {
                                 nextStraightLabel = string.Format("{0}-#", nextCorner - 1);
                             }
@@ -70,5 +96,19 @@
                 yield return name;
             }
         }
+
+        private static int CountCorners(IReadOnlyList<TimeRegionType> segments)
+        {
+            int count = 0;
+            foreach (TimeRegionType segment in segments)
+            {
+                if (segment == TimeRegionType.CornerLeft || segment == TimeRegionType.CornerRight)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
